Favourites and Radio can run to hundreds of entries, and the only way to find one today is to scroll. Both pages already hold everything they loaded in memory, so there is no reason to make the user hunt by eye. I'd like a filter box in the header of each page that narrows the shown items by title as the user types, ignoring case and surrounding spaces, without fetching again. Ctrl+F should jump to the box and Escape should clear it. "No matches" should read differently from "nothing loaded". Playlists stays as it is.

Both FavouritesView and RadioView load a whole list up front and hand it straight to a ListViewBase as ItemsSource. FavouritesView keeps its list in the items field so that Show can redraw it as a grid or a list without refetching. RadioView builds its merged list inside Refresh, sets it as ItemsSource and forgets it. Neither page offers any way to narrow what is shown. With up to 1000 items loaded per list, finding one station or favourite means scrolling. PlaylistsView is different: its body is a BrowseListView that does its own loading, so there is nothing in memory here to filter, and I leave it alone.

The simplest outcome is a text box in each page's header. As the user types, the view's ItemsSource becomes the loaded items whose Title contains the typed text, compared case-insensitively, after trimming spaces at both ends. Blank text gives back the loaded list itself, so an unfiltered page shows exactly what it shows today. All of this is local work on items already held. Nothing goes back to the model.

I put the shared part in one small static helper next to the views. It holds the box factory, the matching and the "no matches" content. The two pages differ only in which view they keep and what their box is called. The alternative would be to teach BrowseUi about filtering, but that class belongs elsewhere and I only know it through Message, List and Wire. Keeping the helper here means the change stays within the pages that use it. The matching uses string.Contains with StringComparison.CurrentCultureIgnoreCase. I write item.Title?.Contains(...) == true so that a missing title simply fails to match instead of throwing.

Rebuilding the whole GridView on every keystroke would be wasteful, and it would also throw away scroll position and selection handling for no reason. So in FavouritesView I keep the view that Show last built in a new field, current. Typing only calls ApplyFilter, which swaps current's ItemsSource. Show still builds the grid or the list, wires it through BrowseUi.Wire and names it for automation. It no longer assigns ItemsSource or Body.Content itself. It records the view, reveals the filter box and calls ApplyFilter, which then decides both. Because of that, switching between grid and list keeps whatever is typed, and so does a later Refresh.

ApplyFilter has three outcomes. If nothing is loaded, or no view has been built yet, it does nothing. That matters because Refresh puts "No Sonos Favourites" or "Couldn't load favourites" into Body when items is empty, and a keystroke must not overwrite that wording with "No matches". If items are loaded but the filter leaves none, Body gets a message saying nothing has that text in its title, built with BrowseUi.Message in the same style as the other empty states, with the search glyph. Otherwise the filtered list goes into ItemsSource and the view goes back into Body. That last step is what brings the list back after a no-match message when the user deletes a character.

The box only makes sense when there is something to narrow. It starts hidden through Ui.Visible(false), the same helper PlaylistsView uses for its buttons. Show makes it visible once a view exists. The empty branch of Refresh hides it again and clears current, so a refresh that comes back empty cannot leave a stale view for ApplyFilter to reinstate.

RadioView needs more reshaping, because today it keeps nothing. I give it an items field, a filter box and a current ListView, and its constructor wires the box the same way FavouritesView does. Refresh still loads radio first and favourites second and builds the same merged list: radio entries, then the favourites that BrowseTypes.IsStation accepts. It now stores that list in items. The empty branch still shows "No radio stations" with the same text, and now also hides the box and clears current. The ListView is still built per refresh, with the same ContainerContentChanging handler, automation name and Wire call. The final assignment moves into ApplyFilter, the same way it does for favourites.

Take a concrete case. Say favourites load as "Jazz Lounge", "Morning Mix" and "Late Jazz". Today all three show and there is nothing to type into. After the change, typing " jazz " trims to "jazz", matches the first and third titles regardless of case, and the grid shows two tiles. Typing "xyz" instead gives zero matches, so Body shows the "No matches" message with the detail "Nothing here has “xyz” in its title.". Deleting back to empty text hands ApplyFilter the original items list, and all three come back.

Now a refresh that returns nothing, say a failed load. Today Body shows "Couldn't load favourites" with the error text. That stays. The box is hidden, current is null, and even if focus was in the box and a TextChanged fired, ApplyFilter returns at its guard and leaves the message alone.

Keyboard access is part of the feature. The helper attaches a KeyDown handler to the box. Escape clears the text when there is any and marks the event handled. When the box is already empty, the key is left unhandled for whatever the page or window does with it. A second helper adds a Ctrl+F KeyboardAccelerator to the page. RouteView is a UI element, since PlaylistsView reads its XamlRoot. When invoked, the accelerator focuses the box with FocusState.Keyboard and selects its text, but only while the box is visible. Otherwise Ctrl+F falls through unhandled. KeyboardAccelerator lives in Microsoft.UI.Xaml.Input, so that namespace has to be imported. VirtualKey and VirtualKeyModifiers I qualify as Windows.System, in line with how the file already qualifies Ffi.Model.

Callers keep what they get. MainWindow still constructs FavouritesView(model, settings) and RadioView(model) with unchanged signatures. The smoke test waits for ItemCount above zero, and ItemCount stays the count of loaded favourites, not the filtered count. A filter can only be typed after a load anyway, and the test never types one. The header now holds the filter box before the grid and list toggles. Their click handling and SyncToggles are untouched, as is the saved FavouritesAsGrid setting. No stored format or setting changes, and filter text is not persisted. It lives only as long as the page.

The file's opening comment describes what each page does, so it gains a sentence about the filter box and the fact that filtering does not fetch. The comment above Show's final Wire call stays true. I also add short comments on the new guard and on why Show hands off to ApplyFilter, since that ordering is the thing a future edit could easily break.

A test should pin down a few things. Blank or all-space text returns the very list that was loaded. Matching ignores case and outer spaces. A filter with no hits shows the "No matches" message, while an empty load still shows its own message and keeps the box hidden. Switching between grid and list with text typed keeps the narrowed set. For Radio, the merged order of radio entries first and station favourites second survives filtering, since Where keeps order.

@@ -3,9 +3,10 @@
  * AppModel returns. Favourites keeps its loaded items, so switching between grid and list (a
  * choice saved in AppSettings) redraws them without fetching again. Playlists swaps Body between
  * the list of playlists and one playlist's tracks, and its header buttons act on whichever
- * playlist is open. Radio merges the radio list with the station-type favourites. Rows and tiles
- * are filled in ContainerContentChanging as containers appear, and BrowseUi.Wire attaches playing
- * and the context menu.
+ * playlist is open. Radio merges the radio list with the station-type favourites. Favourites and
+ * Radio also have a filter box in the header that narrows the loaded items by title as the user
+ * types, again without fetching. Rows and tiles are filled in ContainerContentChanging as
+ * containers appear, and BrowseUi.Wire attaches playing and the context menu.
  */
 using LocoSonos.Controls;
 using LocoSonos.Shell;
@@ -13,10 +14,75 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 
 namespace LocoSonos.Views;
+
+/// <summary>
+/// The filter box of the pages that hold their items in memory, and the matching it does. Only
+/// titles are searched, ignoring case, and spaces around the typed text are ignored.
+/// </summary>
+internal static class BrowseFilter
+{
+    public static TextBox Box(string name)
+    {
+        TextBox box = new()
+        {
+            PlaceholderText = "Filter",
+            Width = 200,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        AutomationProperties.SetName(box, name);
+        // Escape empties a box that has text, bringing every item back; with nothing typed the key
+        // is left for the page to handle.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && box.Text.Length > 0)
+            {
+                box.Text = "";
+                e.Handled = true;
+            }
+        };
+        return box;
+    }
+
+    /// <summary>Ctrl+F on the page moves focus to its filter box while the box is showing.</summary>
+    public static void FocusOnFind(UIElement page, TextBox box)
+    {
+        KeyboardAccelerator find = new()
+        {
+            Key = Windows.System.VirtualKey.F,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        find.Invoked += (_, e) =>
+        {
+            if (box.Visibility != Visibility.Visible) return;
+            box.Focus(FocusState.Keyboard);
+            box.SelectAll();
+            e.Handled = true;
+        };
+        page.KeyboardAccelerators.Add(find);
+    }
+
+    /// <summary>
+    /// The items whose title contains the typed text; blank text returns the same list, so an
+    /// unfiltered page shows exactly what was loaded.
+    /// </summary>
+    public static IReadOnlyList<Ffi.Model.BrowseItem> Apply(IReadOnlyList<Ffi.Model.BrowseItem> items, string text)
+    {
+        string term = text.Trim();
+        if (term.Length == 0) return items;
+        return items
+            .Where(item => item.Title?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
+    }
+
+    /// <summary>Shown in Body when items are loaded but none match the typed text.</summary>
+    public static object NoMatches(string text) =>
+        BrowseUi.Message("\uE721", "No matches", $"Nothing here has “{text.Trim()}” in its title.");
+}
 
 /// <summary>Favourites, in the list Sonos shows or the art tiles it always should have.</summary>
 internal sealed class FavouritesView : RouteView
@@ -36,6 +102,12 @@
     {
         Content = new FontIcon { Glyph = "\uE8FD", FontSize = 14 },
     };
+    private readonly TextBox filter = BrowseFilter.Box("Filter favourites");
+    /// <summary>
+    /// The grid or list that Show last built, kept so typing in the filter only swaps its items.
+    /// Null while nothing is loaded.
+    /// </summary>
+    private ListViewBase? current;
 
     public FavouritesView(AppModel model, AppSettings settings) : base(model, "Favourites", ObjectIds.Favourites)
     {
@@ -45,7 +117,13 @@
         AutomationProperties.SetName(listToggle, "Show as list");
         gridToggle.Click += (_, _) => SetGrid(true);
         listToggle.Click += (_, _) => SetGrid(false);
-
+        filter.TextChanged += (_, _) => ApplyFilter();
+        // Hidden until a load has given it something to narrow.
+        filter.Visibility = Ui.Visible(false);
+        BrowseFilter.FocusOnFind(this, filter);
+
+        // The filter comes ahead of the layout toggles.
+        Header.Children.Add(filter);
         Header.Children.Add(gridToggle);
         Header.Children.Add(listToggle);
         // Sets the initial checked state from the saved layout choice.
@@ -80,6 +158,8 @@
         // means the list really is empty.
         if (items.Count == 0)
         {
+            current = null;
+            filter.Visibility = Ui.Visible(false);
             Body.Content = BrowseUi.Message(
                 "\uE734", list.Error == null ? "No Sonos Favourites" : "Couldn't load favourites",
                 list.Error ?? "Add favourites in the Sonos phone app.");
@@ -131,12 +211,31 @@
         }
 
         AutomationProperties.SetName(view, "Favourites");
-        view.ItemsSource = items;
         // Wire gets a cast to pick the item from the clicked data, the play action, and a factory
         // for the context menu.
         BrowseUi.Wire(view, data => data as Ffi.Model.BrowseItem, item => Model.PlayItem(item),
             item => BrowseMenus.For(Model, item));
-        Body.Content = view;
+        current = view;
+        filter.Visibility = Ui.Visible(true);
+        // The filter decides what goes into ItemsSource and whether Body shows the view or a
+        // message, so a redraw or a layout switch keeps whatever is typed.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Before the first load, or after one that came back empty, Body holds Refresh's message,
+        // which typing must not replace.
+        if (current == null || items.Count == 0) return;
+        IReadOnlyList<Ffi.Model.BrowseItem> shown = BrowseFilter.Apply(items, filter.Text);
+        if (shown.Count == 0)
+        {
+            Body.Content = BrowseFilter.NoMatches(filter.Text);
+            return;
+        }
+        current.ItemsSource = shown;
+        // Puts the view back after a no-match message.
+        Body.Content = current;
     }
 }
 
@@ -224,10 +323,23 @@
 /// <summary>Radio stations.</summary>
 internal sealed class RadioView : RouteView
 {
+    /// <summary>The merged list from the last Refresh, kept so the filter can narrow it.</summary>
+    private IReadOnlyList<Ffi.Model.BrowseItem> items = [];
+    private readonly TextBox filter = BrowseFilter.Box("Filter radio stations");
+    /// <summary>The list that Refresh last built; null while nothing is loaded.</summary>
+    private ListView? current;
+
     /// <summary>
     /// Both object ids go to the base, matching the two lists that Refresh reads.
     /// </summary>
-    public RadioView(AppModel model) : base(model, "Radio", ObjectIds.Favourites, ObjectIds.Radio) { }
+    public RadioView(AppModel model) : base(model, "Radio", ObjectIds.Favourites, ObjectIds.Radio)
+    {
+        filter.TextChanged += (_, _) => ApplyFilter();
+        // Hidden until a load has given it something to narrow.
+        filter.Visibility = Ui.Visible(false);
+        BrowseFilter.FocusOnFind(this, filter);
+        Header.Children.Add(filter);
+    }
 
     protected override async Task Refresh()
     {
@@ -241,9 +353,12 @@
         // Radio entries come first, followed by the favourites that BrowseTypes.IsStation accepts.
         List<Ffi.Model.BrowseItem> all = [.. radio.LoadedItems,
             .. favourites.LoadedItems.Where(BrowseTypes.IsStation)];
+        items = all;
         // Empty covers failed loads as well, since neither list's Error is checked.
         if (all.Count == 0)
         {
+            current = null;
+            filter.Visibility = Ui.Visible(false);
             Body.Content = BrowseUi.Message("\uE701", "No radio stations", "Favourite a station in the Sonos phone app to see it here.");
             return;
         }
@@ -257,10 +372,27 @@
                 row.Show(item);
             }
         };
-        list.ItemsSource = all;
         AutomationProperties.SetName(list, "Radio stations");
         BrowseUi.Wire(list, data => data as Ffi.Model.BrowseItem, item => Model.PlayItem(item),
             item => BrowseMenus.For(Model, item));
-        Body.Content = list;
+        current = list;
+        filter.Visibility = Ui.Visible(true);
+        // The filter fills ItemsSource and Body, so a refresh keeps whatever is typed.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // With nothing loaded, Body holds Refresh's message, which typing must not replace.
+        if (current == null || items.Count == 0) return;
+        IReadOnlyList<Ffi.Model.BrowseItem> shown = BrowseFilter.Apply(items, filter.Text);
+        if (shown.Count == 0)
+        {
+            Body.Content = BrowseFilter.NoMatches(filter.Text);
+            return;
+        }
+        current.ItemsSource = shown;
+        // Puts the list back after a no-match message.
+        Body.Content = current;
     }
 }
